Callers of the expression evaluator cannot ask for an exhaustive evaluation. The switch for early stopping is only reachable from subclasses, and the existential and universal quantifiers ignore it and always stop early. Let outside code turn early stopping off and on, with quantifiers respecting the choice, so that exact results and every binding can be examined. Default behaviour must stay as it is.

Early stopping is governed by Optimize, a protected field that starts as true. Code that merely holds an evaluator has no way to change it, although MinValue, the threshold that decides when a universal quantifier gives up, is publicly settable right beside it. The quantifier loops also never look at the field: the existential one breaks as soon as the accumulated result equals LogicValue.TRUE, and the universal one breaks as soon as the result is below MinValue. So even a subclass that clears Optimize still gets truncated quantifiers if it inherits them.

For the existential case this is mostly about which bindings are visited. Take three candidate values where the first makes the body TRUE. Today the loop evaluates the body once and leaves; with stopping turned off it evaluates the body three times. The answer should still be TRUE, since I expect Logic.Or to keep TRUE once it is reached, but a literal hook or any other observer of the evaluation now meets all three bindings. With stopping on, the loop still leaves after the first.

For the universal case the returned value itself can differ. Suppose MinValue is TRUE, the first binding gives some value strictly between FALSE and TRUE, and the second gives FALSE. Today the loop breaks after the first binding and hands back the intermediate value, which says only that the result is under the threshold. With stopping off, both bindings go through Logic.And and the result should be FALSE. That assumes LogicValue orders its members by truth and that Logic.And follows that order, which the comparison with MinValue already suggests but which is worth checking.

I prefer a public property over the existing field to making the field public or replacing it. Subclasses that read or assign Optimize keep compiling, and there remains one piece of state, so the two names cannot disagree. Lowering MinValue is not a substitute, because it has no influence on the existential loop. A constructor argument would also work, but MinValue is already set after construction and the two belong together. I also want the comment on MinValue to say that a result under it need not be exact, because that is the reason a caller would reach for the switch.

The default stays true, so the added condition is satisfied and both quantifiers break exactly where they do now. ExplainExprEvaluator and ExplanationLiteralValueSetter override both quantifier visitors, so they are probably untouched unless they delegate to the base versions. Exhaustive evaluation costs more on large domains, which is why it has to be requested. Tests should pin the number of body evaluations for an existential quantifier with the switch on and off, the universal result with a raised MinValue in both modes, and that the variable environment is popped once after a full pass.

@@ -15,8 +15,28 @@
         public IDictionary<string, ModuleDataWrapper> ModulesData { get; private set; }
 
         public Environment<string, ValueHolder> VariableValues { get; protected set; }
+
+        /// <summary>
+        /// The lowest value that the caller still needs to tell apart. While <see cref="ShortCircuit"/> is on,
+        /// conjunctions and universal quantifiers stop as soon as their result drops below this value,
+        /// so a result below it isn't necessarily the exact one.
+        /// </summary>
         public LogicValue MinValue { get; set; }
 
+        /// <summary>
+        /// Specifies if the evaluation may stop as soon as the remaining terms or variable values are not needed.
+        /// Turned on by default. When turned off, every term of a conjunction or disjunction and every value
+        /// of a quantified variable is evaluated, and <see cref="MinValue"/> has no influence on the result.
+        /// </summary>
+        public bool ShortCircuit
+        {
+            get { return Optimize; }
+            set { Optimize = value; }
+        }
+
+        /// <summary>
+        /// The state behind <see cref="ShortCircuit"/>, directly available to the derived evaluators.
+        /// </summary>
         protected bool Optimize = true;
 
         /// <summary>
@@ -155,7 +175,8 @@
 
                 result = Logic.Or(result, exExpr.Next.Accept<LogicValue>(this));
 
-                if (result.Equals(LogicValue.TRUE))
+                //One value that satisfies the expression is enough, unless all of them were asked for
+                if (Optimize && result.Equals(LogicValue.TRUE))
                     break;
             }
             VariableValues.PopEnv();
@@ -179,7 +200,8 @@
 
                 result = Logic.And(result, allExpr.Next.Accept<LogicValue>(this));
 
-                if (result < MinValue)
+                //Below the MinValue the exact result doesn't matter, unless all the values were asked for
+                if (Optimize && result < MinValue)
                     break;
             }
             VariableValues.PopEnv();
